A label that gets a special font for one language keeps that font after switching to a language without one, so English can end up rendered in the Chinese font. Offer an inspector option, off by default, that returns the label to its own font in that case.

The font step in SetLocalization only goes one way. When `_currentData` has a LocalizationFont it is assigned to `_label.font`; otherwise nothing happens, and nothing keeps the font that was there before. The comment in SetData says the same: with no matching entry the font is left alone. That is fine for a label that was never swapped, but after a swap "left alone" means stuck with the previous language's font.

The setup data offers a workaround: an entry for every language, each naming the normal font. That repeats the label's own font on every component and breaks quietly when a language is added. Remembering the font at the moment of the first swap needs no extra data. I make restoring opt-in through a serialized bool that defaults to false, because existing scenes may rely on the font staying, and other code in the program adds this component at runtime with its defaults.

Take a label authored with Arial and a single entry "zh" carrying a Chinese font. Going from "zh-CN" to "en" today finds no entry, so the label still has the Chinese font. With the option on, the swap for "zh-CN" stores Arial and "en" puts it back; with it off, "en" still shows the Chinese font. An entry that matches but has no font counts as having no override, so it restores too. Going straight from one special font to another must not store the first one as the label's own, so I capture only when this label is not already swapped.

Since the public Init takes a Text, the label may change between updates. I therefore remember which label was swapped rather than a plain flag, so one label's font is never put on another. A copy instantiated while swapped would take the special font as its own; I accept that limit. The SetData comment needs to mention the option. A test should pin Arial to Chinese to Arial with the option on, the unchanged result with it off, and two special fonts in a row followed by a language with none.

@@ -53,6 +53,12 @@
         private string _localizationCategory = "Default.";
         [SerializeField]
         private bool _ignoreEmptyValue = true;
+        [SerializeField, Tooltip("go back to the label's own font if the language has no special font")]
+        private bool _restoreOwnFont = false;
+
+        // The label whose font is currently swapped, and the font it had before the swap.
+        private Text _swappedLabel;
+        private Font _ownFont;
 
         [ExecuteInEditMode]
         public void Init(Text label, string localizationCategory, string localizationKey)
@@ -109,7 +115,18 @@
 
             if (_currentData != null && _currentData.LocalizationFont != null)
             {
+                // Only the first swap sees the label's own font; later ones see a special font.
+                if (_swappedLabel != _label)
+                {
+                    _ownFont = _label.font;
+                    _swappedLabel = _label;
+                }
                 _label.font = _currentData.LocalizationFont;
+            }
+            else if (_restoreOwnFont && _swappedLabel != null && _swappedLabel == _label)
+            {
+                _label.font = _ownFont;
+                _swappedLabel = null;
             }
 
             // The font has already been applied, so a per-language font is kept even when the text
@@ -134,7 +151,7 @@
                 return;
 
             // With no entry matching, _currentData becomes null and the label's font is left
-            // alone.
+            // alone, unless _restoreOwnFont asks for the label's own font back.
             string currentLangCode = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
 
             _currentData = _localizationData.FirstOrDefault(data => currentLangCode.Contains(data.LanguageCode));
